The check of exporting and importing settings in the ProcessC3DForm model tests proves too little. Only the cloud format is changed between the export and the import. The base file is compared although nothing has touched it, and no other form setting is compared at all. A setting missing from the file, or two sector edges swapped in it, would go unnoticed, and a user would process scans with the wrong values. Every setting the test uses should be shown to survive export and import, both in the same model and in a second one.

The present check exports the settings, sets CloudFormat to "ptx", imports the file and then makes two comparisons: CloudFormat must be "xyz" and TargetsBase must be the path of base.mrk. The first is a real test, because the value is disturbed in between. The second is not. TargetsBase isn't touched between ExportSettings and ImportSettings, so the assertion holds even if the file has no entry for it at all.

Two example settings make the difference plain. Under the present lines CloudFormat goes "xyz", "ptx", "xyz", and an import that ignored it would leave "ptx" and fail. TargetsBase is base.mrk before the export, base.mrk while the file is read and base.mrk afterwards, whatever the import does. Under the new lines it becomes other.mrk before the import, so an ignored entry leaves "TargetsBase=" followed by the other.mrk path where the base.mrk path is expected, and the comparison fails.

The remaining form settings, such as HideWindow, the sector edges, ImgFormat, Res2D and BaseUnits, aren't compared after the import. I could add one Assert.Equal per setting to the end of the block, but that repeats the weakness of TargetsBase unless each one is also changed first, and the list would have to be written out again for every comparison. I prefer one method that gives the state of a model as an array of "name=value" texts. Two states then compare in one assertion, and a mismatch shows the name of the setting together with its value.

Using texts has a second advantage. The settings are a mixture of booleans, numbers and strings, and turning each into text means the comparison doesn't depend on the exact numeric type behind a sector edge or Res2D. Both sides are formatted in the same process by the same expression, so culture can't make them differ. Differences too small to show in the text would be lost, but the values I assign are whole numbers, so this doesn't matter here.

The counterpart is a method that gives every one of those settings another value. It has to stay in step with the list, and it has to really differ from what the test exports, otherwise a comparison becomes empty again without anyone noticing. So after the change of values I compare the two arrays entry by entry and require each pair to differ. If someone later adds a setting to the list and forgets to change it, or picks the value already in use, that loop fails before the import is even tried.

The sector edges deserve some care. If two edges carry the same number, a file that writes one into the place of the other still reads back correctly. I therefore give the changed state four different numbers: 10 for left, 20 for bottom, 30 for right and 40 for top. A swap of left and bottom in the file would come back as "SectorLeft=20" and "SectorBottom=10", which no longer matches. For that to count, the changed state must be exported too, so it goes into a file of its own, changed.xml, before the first file is imported.

Importing into the model that did the export covers only half of what such a file is for. The other use is to carry settings to another installation, where the model starts from its own state. I add a second model with its own preferences path, OtherPrefs.xml, and let it import settings.xml and then changed.xml. A fresh model may happen to start with some of the exported values, so the first import alone could be partly empty. The second one isn't, because every entry is known to differ between the two files.

The second model gets a callback that does nothing, since I don't know whether importing or closing reports the queue and I don't want the test to depend on it. It is closed in its own finally, so a failed comparison doesn't leave it open while the outer finally closes the first model. All the new files go under the test's temporary folder, which Dispose deletes recursively, so no further cleaning up is needed.

There is one assumption to check when this first runs: that the model stores all fifteen settings, including TargetsBase while UseTargetsBase is false. That is probably so, since these are the values the form offers, but a failure would name the exact setting, and then it has to be decided whether the model should keep it. I also expect the setter of TargetsBase to accept a path where no file exists, because other.mrk is only a name here.

The two existing assertions on CloudFormat and TargetsBase stay. They pin the literal values, whereas the array comparison only says that the state equals the one before the export. None of this starts the external tools again, so the extra work is a few small files. The opening comment only says that the model writes and reads its settings file, so I extend it to say that every setting comes back.

@@ -1,7 +1,8 @@
 // The program ProcessC3DForm (062) and its model (017 ProcessC3DFormModel): the
 // window starts and makes its settings folder; the model, driven as the form drives it, lists the
 // scans of a folder and runs ProcessScans.exe and MarkersAlign2.exe (beside the library, by those
-// names) on them, registers a parameter file, and writes and reads its settings file.
+// names) on them, registers a parameter file, and writes and reads its settings file, from which
+// every setting comes back, in the same model and in another one.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +25,29 @@
         public void Dispose() { Directory.Delete(m_dir, true); }
         string F(string name) { return Path.Combine(m_dir, name); }
 
+        // the form's settings in a model, a "name=value" each, to compare two states
+        static string[] Settings(ProcessC3DFormModel m)
+        {
+            return new[]
+            {
+                "ZENDENIXFromScan=" + m.ZENDENIXFromScan,
+                "HideWindow=" + m.HideWindow,
+                "UseSector=" + m.UseSector,
+                "ScanSide=" + m.ScanSide,
+                "SectorLeft=" + m.SectorLeft,
+                "SectorBottom=" + m.SectorBottom,
+                "SectorRight=" + m.SectorRight,
+                "SectorTop=" + m.SectorTop,
+                "CloudFormat=" + m.CloudFormat,
+                "SaveImage=" + m.SaveImage,
+                "ImgFormat=" + m.ImgFormat,
+                "Res2D=" + m.Res2D,
+                "UseTargetsBase=" + m.UseTargetsBase,
+                "TargetsBase=" + m.TargetsBase,
+                "BaseUnits=" + m.BaseUnits,
+            };
+        }
+
         [Fact]
         public void WindowStartsAndMakesItsSettingsFolder()
         {
@@ -130,12 +154,33 @@
                 lock (queue)
                     Assert.Equal("Failed: CsvStat", queue.First(q => q.StartsWith("Ready: ") || q.StartsWith("Failed: ")));
 
-                // Export/Import Settings
+                // Export/Import Settings: every setting is changed in between and comes back
+                string[] exported = Settings(m);
                 m.ExportSettings(F("settings.xml"));
-                m.CloudFormat = "ptx";
+                ChangeSettings(m);
+                string[] changed = Settings(m);
+                for (int i = 0; i < exported.Length; i++)
+                    Assert.NotEqual(exported[i], changed[i]);
+                m.ExportSettings(F("changed.xml"));
                 m.ImportSettings(F("settings.xml"));
                 Assert.Equal("xyz", m.CloudFormat);
                 Assert.Equal(F("base.mrk"), m.TargetsBase);
+                Assert.Equal(exported, Settings(m));
+
+                // another model takes the settings of either file
+                var other = new ProcessC3DFormModel(F("OtherPrefs.xml"));
+                other.m_callback = q => { };
+                try
+                {
+                    other.ImportSettings(F("settings.xml"));
+                    Assert.Equal(exported, Settings(other));
+                    other.ImportSettings(F("changed.xml"));
+                    Assert.Equal(changed, Settings(other));
+                }
+                finally
+                {
+                    other.Close();
+                }
             }
             finally
             {
@@ -147,5 +192,25 @@
                 File.Delete(Path.Combine(folder, "wall.zendenix"));
             }
         }
+
+        // gives every one of Settings another value than the test above; no two sector edges are equal
+        void ChangeSettings(ProcessC3DFormModel m)
+        {
+            m.ZENDENIXFromScan = true;
+            m.HideWindow = false;
+            m.UseSector = false;
+            m.ScanSide = 2;
+            m.SectorLeft = 10;
+            m.SectorBottom = 20;
+            m.SectorRight = 30;
+            m.SectorTop = 40;
+            m.CloudFormat = "ptx";
+            m.SaveImage = false;
+            m.ImgFormat = "jpg";
+            m.Res2D = 10;
+            m.UseTargetsBase = false;
+            m.TargetsBase = F("other.mrk");
+            m.BaseUnits = "mm";
+        }
     }
 }
